Route details of a reading export can only be looked up when both the activity and the route are already known. Nothing loads all routes of one export activity, needed to list or total what an export covered, or all exports recorded for one route, which is that route's export history. A route detail also gives its parent keys only through the activity and route references. Callers should be able to load route details by activity alone or by route alone, and read a detail's two parent keys as plain numbers. The existing combined lookup must keep working.

The row class maps READINGEXPORTROUTEDETAIL and offers typed properties for its primary key and its two counts, plus reference properties for the two parents, ReadingExportActivity and Route, built on GetReference with the column names READINGEXPORTACTIVITYKEY and ROUTEKEY. The collection class adds exactly one query method, GetReadingExportRouteDetailsByRoute, which takes an activity key and a route key and loads the rows that match both.

That single lookup covers the narrowest question only: "what did this export record for this route". The two broader questions that the data model plainly supports have no entry point. The table has a foreign key to the activity and a foreign key to the route, so "every route this export touched" and "every export this route took part in" are both natural filters. A caller wanting either today has to build its own DBOperativeCollection with IDOperativeByCommonID and the right common-ID strings, which means knowing that the column is named "ReadingExportRouteDetail.ReadingExportActivity" or "ReadingExportRouteDetail.Route". That knowledge belongs in this file, next to the schema that defines those foreign-key names.

The second gap is on the row. To pass a route detail's parents on to one of these lookups, a caller currently has to go through ReadingExportActivity or Route, which goes through GetReference and probably loads or resolves the parent object only to get back a number the row already holds. RouteDetailKey already exposes its key as a plain int, so giving the two foreign keys the same treatment fits the class.

For the collection I keep the existing method name and signature untouched, since other code probably calls it, and add two siblings: GetReadingExportRouteDetailsByActivity taking only the activity key, and GetReadingExportRouteDetailsForRoute taking only the route key. I considered an overload of GetReadingExportRouteDetailsByRoute with a single int, but a method named "ByRoute" that silently changes meaning with its argument count would be easy to misread at a call site, and the two-argument version is already a little misnamed. A distinct name for the route-only lookup keeps each call readable.

Three methods building where collections by hand would repeat the same two lines three times, so I pull the condition into a private static helper that takes the foreign-key name and the key value and returns the IDOperativeByCommonID, concatenating "ReadingExportRouteDetail." with the name. A second private helper takes any number of those conditions, adds them in order to one DBOperativeCollection and returns Load's result unchanged. The existing method then becomes a call to that helper with two conditions, in the same order as today: activity first, route second.

Checking that the rewrite is faithful with an example: calling GetReadingExportRouteDetailsByRoute(12, 3) today adds a condition on "ReadingExportRouteDetail.ReadingExportActivity" equal to 12, then one on "ReadingExportRouteDetail.Route" equal to 3, and passes the collection to Load. Under the new lines the helper produces the same two strings, the same ComparisonOperator.Equal, the same values and the same order, and the same Load call runs, so the result is identical.

The new lookups are the same construction with one condition. GetReadingExportRouteDetailsByActivity(12) loads with a single condition on the activity column equal to 12, which returns every route detail of that export whatever its route. GetReadingExportRouteDetailsForRoute(3) loads with a single condition on the route column equal to 3, across all activities. Before the change neither call exists, and the only way to get these sets without building the conditions by hand is to repeat the combined lookup per route or per activity, which needs the other key up front.

The comment on the existing method describes how no-data results may be flagged through IsNoDataFound rather than by failure. That remark is now true of all three lookups, because they all return Load's result unchanged through the shared helper, so I move it onto that helper, where it covers every caller. The remark about naming columns by common ID plus the foreign-key names "ReadingExportActivity" and "Route" moves onto the condition helper, which is where that rule now lives.

On the row, I add ReadingExportActivityKey next to ReadingExportActivity and RouteKey next to Route. Both read through GetColumn<int> like MeterCount and ExceptionCount do; the comment on RouteDetailKey, which says the other column properties read through GetColumn, stays true. I make them read-only deliberately. A setter would go through SetColumn while the reference property probably keeps its own resolved parent, and letting a caller change the key behind the reference's back invites the two to disagree. The reference setters remain the way to change a parent.

For a freshly constructed row, SetDefaultValues sets both key fields to NullDefault.IntDefault, so both new properties read as that value until a parent is assigned. A row whose READINGEXPORTACTIVITYKEY column holds 12 reports 12 from ReadingExportActivityKey without touching the activity. Existing callers that create a detail, assign ReadingExportActivity and Route, and set MeterCount keep compiling and behaving the same, and code that follows the ReadingExportRouteDetail reference from a meter detail is unaffected, because no existing member changes.

An edge case for the lookups is a key equal to NullDefault.IntDefault. The existing method already passes whatever it is given straight into the condition, and the table is marked HasNullRec, so I keep the same pass-through rather than inventing a rejection path that no caller expects; the new lookups behave exactly as the old one would for such a key. Another is the empty parameter array in the load helper: it is private and every caller passes at least one condition, so an unfiltered load cannot be reached from outside.

The interface IReadingExportRouteDetailCollection is defined elsewhere and probably does not declare the new lookups; they are reachable on the concrete collection type, and whether the interface should grow them can be decided separately without breaking anything now. The file header says the collection adds a lookup by activity and route, which becomes incomplete, so I update it to list all three lookups and mention the plain-number parent keys, and I extend the collection's summary the same way.

A test should pin down that the combined lookup still returns only rows matching both keys, that the activity-only lookup returns details for every route of that activity and none from another activity, and that the route-only lookup returns details from several activities for the same route. It should also check that ReadingExportActivityKey and RouteKey on a detail built with assigned parents equal those parents' keys, and that on a new, unassigned detail they read as NullDefault.IntDefault.

@@ -4,8 +4,9 @@
  * through READINGEXPORTACTIVITYKEY and to its route through ROUTEKEY, and it links down to its
  * meter details through ROUTEDETAILKEY. GetFKRelationships describes that downward link, and the
  * ReadingExportMeterDetails property follows it. Building the meter-detail schema builds this
- * schema first, and this schema in turn builds the activity and route schemas. The collection
- * class shares the table and schema and adds a lookup by activity and route.
+ * schema first, and this schema in turn builds the activity and route schemas. The row also
+ * exposes its two parent keys as plain numbers. The collection class shares the table and schema
+ * and adds lookups by activity and route together, by activity alone and by route alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -125,10 +126,30 @@
 			set { SetReference("Welririx.MeterManagement.Water.ReadingExportActivity", "ReadingExportActivity", "READINGEXPORTACTIVITYKEY", value); }
 		}
 
+		/// <summary>
+		/// The READINGEXPORTACTIVITYKEY column as a number, read without loading the activity.
+		/// It is read-only; the parent is changed through ReadingExportActivity so that the key
+		/// and the reference cannot disagree. An unset key reads as NullDefault.IntDefault.
+		/// </summary>
+		public virtual int ReadingExportActivityKey
+		{
+			get { return GetColumn<int>("READINGEXPORTACTIVITYKEY"); }
+		}
+
 		public virtual IRoute Route
 		{
 			get { return (IRoute)GetReference("Welririx.MeterManagement.Water.Route", "Route", "ROUTEKEY"); }
 			set { SetReference("Welririx.MeterManagement.Water.Route", "Route", "ROUTEKEY", value); }
+		}
+
+		/// <summary>
+		/// The ROUTEKEY column as a number, read without loading the route. It is read-only; the
+		/// parent is changed through Route so that the key and the reference cannot disagree. An
+		/// unset key reads as NullDefault.IntDefault.
+		/// </summary>
+		public virtual int RouteKey
+		{
+			get { return GetColumn<int>("ROUTEKEY"); }
 		}
 
 		public virtual IComponentCollection ReadingExportMeterDetails
@@ -198,7 +219,7 @@
 	}
 
 	/// <summary>
-	/// Route details of reading export activities.
+	/// Route details of reading export activities, loadable by activity, by route or by both.
 	/// </summary>
 	[Serializable]
 	public class ReadingExportRouteDetailCollection : ComponentCollection, IReadingExportRouteDetailCollection
@@ -229,14 +250,50 @@
 		/// <summary>Loads the route details that the activity recorded for the route.</summary>
 		public Result GetReadingExportRouteDetailsByRoute(int p_nReadingExportActivityKey, int p_nRouteKey)
 		{
-			// Both conditions name their column by the common ID "ReadingExportRouteDetail" plus
-			// the foreign-key names "ReadingExportActivity" and "Route" used in the schema. Both
-			// go into the one where collection that is passed to Load.
+			// Both conditions go into the one where collection that is passed to Load, so a row
+			// must match the activity and the route.
+			return LoadWhere(
+				ByForeignKey("ReadingExportActivity", p_nReadingExportActivityKey),
+				ByForeignKey("Route", p_nRouteKey));
+		}
+
+		/// <summary>
+		/// Loads every route detail that one reading export activity recorded, whatever the
+		/// route. This is what an export needs to list or total its routes.
+		/// </summary>
+		public Result GetReadingExportRouteDetailsByActivity(int p_nReadingExportActivityKey)
+		{
+			return LoadWhere(ByForeignKey("ReadingExportActivity", p_nReadingExportActivityKey));
+		}
+
+		/// <summary>
+		/// Loads every route detail recorded for one route, across all reading export
+		/// activities, which gives the export history of that route.
+		/// </summary>
+		public Result GetReadingExportRouteDetailsForRoute(int p_nRouteKey)
+		{
+			return LoadWhere(ByForeignKey("Route", p_nRouteKey));
+		}
+
+		/// <summary>
+		/// Names the column by the common ID "ReadingExportRouteDetail" plus a foreign-key name
+		/// used in the schema, "ReadingExportActivity" or "Route", and compares it for equality.
+		/// </summary>
+		private static IDOperativeByCommonID ByForeignKey(string p_sForeignKey, int p_nKey)
+		{
+			return new IDOperativeByCommonID("MeterManagement.Water", "ReadingExportRouteDetail." + p_sForeignKey, ComparisonOperator.Equal, p_nKey);
+		}
+
+		/// <summary>
+		/// Puts all conditions, in order, into one where collection and loads with it. Returns
+		/// Load's result unchanged. A lookup that finds no row may be flagged through
+		/// IsNoDataFound rather than by failing.
+		/// </summary>
+		private Result LoadWhere(params IDOperativeByCommonID[] p_aConditions)
+		{
 			DBOperativeCollection where = new DBOperativeCollection();
-			where.Add(new IDOperativeByCommonID("MeterManagement.Water", "ReadingExportRouteDetail.ReadingExportActivity", ComparisonOperator.Equal, p_nReadingExportActivityKey));
-			where.Add(new IDOperativeByCommonID("MeterManagement.Water", "ReadingExportRouteDetail.Route", ComparisonOperator.Equal, p_nRouteKey));
-			// Returns Load's result unchanged. A lookup that finds no row may be flagged through
-			// IsNoDataFound rather than by failing.
+			foreach (IDOperativeByCommonID condition in p_aConditions)
+				where.Add(condition);
 			return Load(where);
 		}
 
